The mouse handling of the margin line editing command is harder to follow than it needs to be. Erasing a point with the middle button and starting a drag with the left button each spell out the same undo steps. Taking the mouse-up handler off the stack is written out in three places, and the same bare number goes into every point lookup. Please simplify this so that each rule lives in one place and the handlers read plainly. Behaviour must stay exactly as it is: same undo steps, same handler stack, same outcome for hits and misses.

The mouse code of this command does a small number of things, but it does them with a lot of repeated scaffolding. A middle press tries to erase a point, a left press tries to start dragging one, a move either hovers or modifies, and a release finishes the drag. The erase and the start of the drag both open an undo transaction, ask mPrepEditControl whether a point was hit, and roll back when the answer is false. That rule is written twice, at different nesting depths, and the two copies already look different enough that it takes a moment to see they agree.

The second repetition is the mouse-up handler. A left press pushes it, and removing it always means two steps: popping it from KbMHandlerStack and setting mMouseLMouseUpHandler to null. Those two steps appear in the clean-up, in the missed left press and in the release. If one place ever forgets the null assignment, the clean-up pops a second time and takes a handler that belongs to somebody else. That pair deserves to be a single operation.

The third is the literal 4 that is passed as the last argument to Hover, ErasePoint and StartModify. It is probably a pick tolerance, since all three take a cursor position and look for a point there. What matters is that the three agree: a point that highlights under the cursor should also be the one that can be grabbed or erased. With three bare numbers nothing says so. I give it a name, PickTolerance, and keep the value 4.

For the undo rule I want a private method that opens the transaction, runs an operation that returns a bool, and rolls back when it returns false. The two callers differ in what happens after success. An erase is complete at once, so it commits immediately. A drag stays open, because its transaction spans the time from press to release. The shared method therefore must not commit. It returns true with the transaction still open and leaves the commit to the caller, and its comment has to say so plainly, because that is the one thing a reader could get wrong.

The operation goes in as a Func<bool>, which comes from System and needs no further import. An alternative is a separate method for the erase and another for the drag, each with its own start and rollback, but that only moves the duplication around. Another is a disposable transaction scope that rolls back by default. It suits the erase, yet fits the drag badly, because the drag transaction has to outlive the method that opens it. A delegate that runs immediately is the smallest thing that serves both.

The middle button branch of LMouseDown then becomes one question: has the click been used up? I put its body into HandleMiddleClick, which returns true when a point was erased or when Panning or Rotating accepts the click. When it returns false, LMouseDown carries on to the check for buttons other than the left one, exactly as now, and the click reaches mCc.Handler if there is one. A null mPrepEditControl also gives false, which matches the present code, where the whole inner block is skipped and execution falls through to the same check.

The order inside that branch has to survive. Today the rollback happens before Panning is asked, and Rotating is asked only when Panning declines. With the shared method the rollback is finished by the time it returns false, and the short-circuiting || keeps the same order between the two view calls. So the view handler never runs while an empty erase transaction is open, before or after.

Take a middle press at X 120, Y 80 that lands on a point. The present lines start a transaction, call ErasePoint with 120, 80 and 4, get true, commit and return. The new lines start the transaction in StartPointTransaction, make the same call with the same three values, return true, and HandleMiddleClick commits and returns true, so LMouseDown returns. The undo manager sees one start and one commit in both cases.

Now take a left press at X 10, Y 10 that hits nothing. At present the mouse-up handler is pushed, a transaction starts, StartModify returns false, the transaction is rolled back, the handler is popped and its field cleared, the control is detached and set to null, and FireCommandEnded is called. Afterwards the same sequence runs in the same order, with the rollback in the shared method and the pop in PopLMouseUpHandler. It matters that the control is null before FireCommandEnded, as that call probably leads into the command's clean-up, so I leave those last three statements alone.

That missed press detaches the control but does not dispose it, which looks a little odd. I am not touching it here. Disposing the control from within its own press handling would be a difference in behaviour, and the request is for none. It can be looked at separately by someone who has checked what the control holds.

The pop helper needs some care about its condition. The clean-up pops only when mMouseLMouseUpHandler is set, while the missed press and the release pop without asking. It is tempting to move the null check into the helper, but then a release that arrives with the field already cleared would stop popping, for instance after two presses in a row without a release in between. I keep the helper unconditional and leave the check in the clean-up. It takes the context as a parameter, because the clean-up works on the cc it is given and the handlers work on mCc.

MouseMove only needs to be turned the right way round. It wraps everything in a null check and then tests for the button not being left, so the reader has to negate twice. Returning early when there is no control, then asking whether the left button is down, says the same thing: left calls Modify, anything else calls Hover. For a move at X 50, Y 60 with no button, Hover receives 50, 60 and 4 both before and after. With the left button held, Modify receives 50 and 60.

An exception thrown by ErasePoint or StartModify leaves the transaction open today, since there is no try block around either call. The shared method keeps that, as adding a rollback on failure would be a new rule and not a simplification. The lambdas are invoked right away on the same thread, so reading mPrepEditControl through them gives the same object as the direct call. Other code creates this command with its parameterless constructor and tests for its type, and neither is affected, because all the new members are private.

A test should pin down the call sequences, using a recording undo manager and handler stack if those types can be substituted, which still has to be checked. The cases worth having are a middle press that hits, one that misses with the view declining it, a left press that hits, and a left press that misses. The hit on the left should leave one transaction open and one mouse-up handler on the stack, and the miss should leave neither. A further case runs the clean-up after a left press without a release and expects exactly one mouse-up pop.

@@ -28,6 +28,11 @@
         /// Flag indicating whether this object has already been disposed.
         /// </summary>
         private bool mHasBeenDisposed = false;
+        /// <summary>
+        /// Pick tolerance for every point lookup of the control, so that hovering, erasing and
+        /// dragging agree on which point is under the cursor.
+        /// </summary>
+        private const int PickTolerance = 4;
 
         /// <summary>
         /// Default constructor.
@@ -162,9 +167,8 @@
             mMouseLMouseDownHandler = null;
             if (mMouseLMouseUpHandler != null)
             {
-                cc.KbMHandlerStack.PopMouseUpHandler();
-            }
-            mMouseLMouseUpHandler = null;
+                PopLMouseUpHandler(cc);
+            }
             if (mKeyDownHandler != null)
             {
                 cc.KbMHandlerStack.PopKeyDownHandler();
@@ -178,20 +182,71 @@
         }
 
         /// <summary>
+        /// Takes the mouse-up handler of a left press off the stack and forgets it.
+        /// </summary>
+        /// <param name="cc">Command context</param>
+        private void PopLMouseUpHandler(CommandContext cc)
+        {
+            cc.KbMHandlerStack.PopMouseUpHandler();
+            mMouseLMouseUpHandler = null;
+        }
+
+        /// <summary>
+        /// Runs a point operation of the control inside a new undo transaction. The transaction is
+        /// rolled back when the operation hits no point. Otherwise it stays open and the caller has
+        /// to see to the commit.
+        /// </summary>
+        /// <param name="pointOperation">Operation to run, returns false if no point was hit.</param>
+        /// <returns>True if the transaction is still open, false if it was rolled back.</returns>
+        private bool StartPointTransaction(Func<bool> pointOperation)
+        {
+            mCc.Model.GetUndoManager().StartTransaction();
+            if (pointOperation())
+            {
+                return true;
+            }
+            mCc.Model.GetUndoManager().RollbackTransaction();
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to erase the point under the cursor. If no point is hit, the click may still start
+        /// a pan or rotation in the view.
+        /// </summary>
+        /// <param name="e">Mouse event of the middle click</param>
+        /// <returns>True if the click has been used up, false if it is still to be handled.</returns>
+        private bool HandleMiddleClick(MouseEventArgs e)
+        {
+            if (mPrepEditControl == null)
+            {
+                return false;
+            }
+            // Each erase is its own undo step, so it is committed right away.
+            if (StartPointTransaction(
+                    () => mPrepEditControl.ErasePoint((uint) e.X, (uint) e.Y, PickTolerance)))
+            {
+                mCc.Model.GetUndoManager().CommitTransaction();
+                return true;
+            }
+            return mCc.ModelView.Handler.Panning(e) || mCc.ModelView.Handler.Rotating(e);
+        }
+
+        /// <summary>
         /// Mouse move handler, public, so that others may simulate moves.
         /// </summary>
         public override void MouseMove(object sender, MouseEventArgs e)
         {
-            if (mPrepEditControl != null)
-            {
-                if (e.Button != MouseButtons.Left)
-                {
-                    mPrepEditControl.Hover((uint)e.X, (uint)e.Y, 4);
-                }
-                else
-                {
-                    mPrepEditControl.Modify((uint)e.X, (uint)e.Y);
-                }
+            if (mPrepEditControl == null)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Left)
+            {
+                mPrepEditControl.Modify((uint)e.X, (uint)e.Y);
+            }
+            else
+            {
+                mPrepEditControl.Hover((uint)e.X, (uint)e.Y, PickTolerance);
             }
         }
 
@@ -200,23 +255,9 @@
         /// </summary>
         public override void LMouseDown(object sender, MouseEventArgs e)
         {
-            // A middle click tries to erase a point first. If no point is hit, the click may still
-            // start a pan or rotation in the view.
-            if (e.Button == MouseButtons.Middle)
-            {
-                if (mPrepEditControl != null)
-                {
-                    // Each erase is its own undo step. The transaction is rolled back when nothing
-                    // was erased.
-                    mCc.Model.GetUndoManager().StartTransaction();
-                    if (mPrepEditControl.ErasePoint((uint) e.X, (uint) e.Y, 4))
-                    {
-                        mCc.Model.GetUndoManager().CommitTransaction();
-                        return;
-                    }
-                    mCc.Model.GetUndoManager().RollbackTransaction();
-                    if (mCc.ModelView.Handler.Panning(e) || mCc.ModelView.Handler.Rotating(e)) return;
-                }
+            if (e.Button == MouseButtons.Middle && HandleMiddleClick(e))
+            {
+                return;
             }
 
             // A middle click that erased nothing and did not start a pan or rotation also ends up
@@ -238,14 +279,12 @@
             if (mPrepEditControl != null)
             {
                 // One undo transaction spans a whole point drag, from press to release.
-                mCc.Model.GetUndoManager().StartTransaction();
-                // A left press that hits no point rolls back the empty transaction and ends the
-                // command.
-                if (!mPrepEditControl.StartModify((uint) e.X, (uint) e.Y, 4))
-                {
-                    mCc.Model.GetUndoManager().RollbackTransaction();
-                    mCc.KbMHandlerStack.PopMouseUpHandler();
-                    mMouseLMouseUpHandler = null;
+                bool pointHit = StartPointTransaction(
+                    () => mPrepEditControl.StartModify((uint) e.X, (uint) e.Y, PickTolerance));
+                // A left press that hits no point leaves no transaction open and ends the command.
+                if (!pointHit)
+                {
+                    PopLMouseUpHandler(mCc);
                     mPrepEditControl.DetachFromScene();
                     mPrepEditControl = null;
                     FireCommandEnded();
@@ -267,8 +306,7 @@
                 return;
             }
 
-            mCc.KbMHandlerStack.PopMouseUpHandler();
-            mMouseLMouseUpHandler = null;
+            PopLMouseUpHandler(mCc);
             if (mPrepEditControl != null)
             {
                 mPrepEditControl.EndModify((uint)e.X, (uint)e.Y);
